Each rectification row is identified by eleven key values, and looking one up, or finding the matching row in IOF_DesgloseOpCEE, means writing out all eleven by hand, in the right order and with the exact types. That is easy to get wrong: several parts are short, the period is a byte, and the last part sits after the non-key fields. We want the entity itself to supply its complete key ready for a Find call, both from a loaded row and from values known beforehand. The mapped columns and the key must stay as they are.

The header already says what this entity is for: its rows share an eleven-column key with IOF_DesgloseOpCEE, so a row here can be paired with the row there. What the class offers for that pairing is only the separate properties. Anyone who wants to use DbSet.Find has to collect eleven values, and Find takes them as plain objects, so the compiler helps with neither their order nor their types.

Two details make the hand-written list fragile. LiqPosicion opens the key at Order 0, but MarcaRepresentante, at Order 10, is declared after the non-key fields, right behind LiqMovPosicion. Someone reading down the class can miss it, or take LiqMovPosicion for a key part because it is also a Guid with a similar name. The types are the other trap: PeriodoRectificacion is a byte while EjercicioRectificacion beside it is a short, and a literal 3 written into an object argument is neither.

Take a lookup for exercise 2023, period 3, written today with literals straight into Find. Both numbers are boxed as int, and Entity Framework rejects key values whose type differs from the property, so the call fails at run time although it compiles. If the same literals go through a method whose parameters are short and byte, the compiler converts the constants, the array holds a short 2023 at index 7 and a byte 3 at index 8, and Find receives the types it expects. A literal 300 for the period would not compile at all, which is the right moment to learn about it.

I therefore want one place that knows the order, in two forms called ValoresClave. The static form takes the eleven parts with their real types and returns them as an object array from Order 0 to Order 10. The instance form passes the row's own properties to the static one, so the order of the array is written down once. For a loaded row, pairing becomes a single Find on the other set with the row's ValoresClave as argument. For a lookup without a row, the caller uses the static form.

The obvious alternative is to move MarcaRepresentante up beside the other key parts. That would read better, but it solves only the ordering half, leaves the boxing problem alone, and touches the declaration order of a mapped class for a cosmetic gain. Its existing comment explains the oddity well enough. Another option is a property returning the array, but serializers and data binding tend to pick up public properties, and a method stays out of their way and out of the mapping. No column, attribute or key order changes.

A comparison method taking an IOF_DesgloseOpCEE row is also tempting, given the header. I prefer not to tie this class to the other's members. The array depends only on what is declared here, and it serves both sets as long as the other key has the same types in the same order. The header says the keys are the same; it is still worth confirming that against the other entity before relying on it.

The static form does not catch everything. Neighbouring parts such as marcaOpTriangular and ejercicioRectificacion are both short, so passing 2023 and 0 in the wrong positions still compiles and probably just finds no row. Named arguments remove that risk, because each parameter carries the name of its property, so the comment recommends them. I also pass strings through exactly as given, without trimming or changing case, since altering a key value here could make a lookup miss its row.

The array is built on each call. If a caller changes MarcaRepresentante afterwards, an array obtained earlier keeps the old value, and altering an element of the array does not alter the row. The comment says so. The comments on LiqPosicion, PeriodoRectificacion and LiqMovPosicion should also mention what matters for a lookup: where the key starts, that the period has to be a byte there, and that LiqMovPosicion is left out.

A test should fill a row with a distinct value in every key part and check that ValoresClave returns eleven elements, with LiqPosicion first and MarcaRepresentante last, and that index 8 is a byte and index 7 a short. It should give LiqMovPosicion a different Guid and check that it does not appear. A second test can compare the static and instance forms for the same values. A Find against a real context would confirm that Entity Framework reads the order the same way.

@@ -2,7 +2,8 @@
  * An Entity Framework entity with the same eleven-column key as IOF_DesgloseOpCEE but a single
  * ImporteRectificado amount. It has none of the declared, earlier or total amounts and no
  * incidence fields. Because the keys match, a row here can be paired with the row there for the
- * same position, operation, counterparty and rectification period.
+ * same position, operation, counterparty and rectification period. ValoresClave gives the eleven
+ * key values in column order, as DbSet.Find expects them, for a lookup in either set.
  */
 namespace AlbeNia
 {
@@ -12,6 +13,9 @@
     
     public class IOF_DesgloseOpCEERect
     {
+        /// <summary>
+        /// First key part. The other ten follow by Column Order, not by their place in the class.
+        /// </summary>
         [Key]
         [Column(Order = 0)]
         public System.Guid LiqPosicion { get; set; }
@@ -45,7 +49,8 @@
         public short EjercicioRectificacion { get; set; }
         /// <summary>
         /// PeriodoRectificacion is a byte and so holds 0 to 255, while EjercicioRectificacion
-        /// beside it is a short.
+        /// beside it is a short. A key lookup needs the period as a byte; ValoresClave takes care
+        /// of that.
         /// </summary>
         [Key]
         [Column(Order = 8)]
@@ -65,6 +70,9 @@
         public string NombreRelacionado { get; set; }
         public decimal ImporteRectificado { get; set; }
         public short CodigoEmpresa { get; set; }
+        /// <summary>
+        /// Not a key part, unlike LiqPosicion, so ValoresClave leaves it out.
+        /// </summary>
         public System.Guid LiqMovPosicion { get; set; }
         /// <summary>
         /// This property is the last key part, at Order 10, even though it is declared after the
@@ -74,5 +82,42 @@
         [Column(Order = 10)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short MarcaRepresentante { get; set; }
+
+        /// <summary>
+        /// Returns the key values of this row from Order 0 to Order 10, each in the type of its
+        /// property. The array is new on every call and does not follow later changes to the row.
+        /// </summary>
+        public object[] ValoresClave()
+        {
+            return ValoresClave(
+                LiqPosicion, ClaveOperacion, IOFTipoDesglose, MarcaCuenta, SiglaNacion, IOFDni,
+                MarcaOpTriangular, EjercicioRectificacion, PeriodoRectificacion,
+                CodigoEmpresaOrigen, MarcaRepresentante);
+        }
+
+        /// <summary>
+        /// Returns the given key values in the same order, for a lookup without a loaded row.
+        /// Several neighbouring parts are short, so named arguments are the safer way to call it.
+        /// </summary>
+        public static object[] ValoresClave(
+            System.Guid liqPosicion,
+            string claveOperacion,
+            short iofTipoDesglose,
+            short marcaCuenta,
+            string siglaNacion,
+            string iofDni,
+            short marcaOpTriangular,
+            short ejercicioRectificacion,
+            byte periodoRectificacion,
+            short codigoEmpresaOrigen,
+            short marcaRepresentante)
+        {
+            return new object[]
+            {
+                liqPosicion, claveOperacion, iofTipoDesglose, marcaCuenta, siglaNacion, iofDni,
+                marcaOpTriangular, ejercicioRectificacion, periodoRectificacion,
+                codigoEmpresaOrigen, marcaRepresentante
+            };
+        }
     }
 }
